When a save, an add or leaving the finishes list is stopped because a form holds text that cannot be read, the user only gets "Fix the highlighted value first." They then have to hunt for the field, which may be scrolled out of sight, and the wording is wrong when several fields are bad.

Take the user to the field: scroll to it, focus it and select its text, staying on the current field if that is the bad one. With several bad fields, the message should give their number. F8 and Shift+F8 inside an open form should step through them.

The gap lies between detecting an unreadable value and helping someone repair it. IsBlockedByInvalidInput asks HasUnreadableInput a yes or no question, shows FixHighlightedValueMessage and returns true. The scan does find an offending element on the way, but Any reduces it to a boolean, so nothing downstream knows which field is at fault. The user is told that something is highlighted and has to look for it.

Leaving has the same shape. ConfirmLeaveAsync commits pending text, finds the open form, and hands the view model either the fixed sentence or null. If the view model then refuses to leave, the view does nothing further. That matters more here than on a save, because the user's attention is on wherever they were trying to go, not on the form.

The wording is a smaller fault of the same origin. Take an add card where one box holds "abc" and another holds "1x", both bound to numbers. Under the present lines the user reads "Fix the highlighted value first.", focus does not move, and after they repair one box they get the identical sentence again. With the count known, the first attempt says "Fix the 2 highlighted values first." and the second, with one box left, goes back to the present sentence. I keep that sentence exactly as it is for the single case.

So the core of the work is to have the scan return the elements rather than a boolean. UnreadableInputs keeps the present conditions: visible, enabled, and carrying at least one error whose rule is not NotifyDataErrorValidationRule. What blocks a save today is therefore what blocks it afterwards. The only cost is that the walk no longer stops at the first hit, which for one form's visual tree is not worth worrying about.

Which element to go to needs a small decision. The first one in tree order is the obvious default, but if the user presses Enter in a bad field, being thrown to an earlier bad field would be irritating. I look up the focused element of the form's focus scope and, if it sits in one of the unreadable inputs, stay there. Otherwise the first input wins. Using logical rather than keyboard focus means a message that briefly takes the keyboard does not lose the user's place.

An element that carries the binding error is not always one that can take focus. A composite editor can hold the bound property on an outer control while the caret belongs to something inside it. GoToInput therefore uses the input itself when it is focusable, visible and enabled, and otherwise the first descendant that is. If there is none, the input is still scrolled into view, so the user at least sees it.

Timing is the next question. ShowFinishMessage may well change the layout, and a focus call made in the middle of that could scroll to a stale position. The three visibility handlers already solve this by queueing the focus call at Input priority, each with its own copy of the dispatcher call. I want the same behaviour a fourth time, so I pull it into FocusWhenReady with an optional follow-up action. The add card and the cleanup start box pass no follow-up, and the row name box passes the caret placement it performs today, so those three behave as before.

Selecting the whole text in the bad field is a deliberate choice. The value is unreadable, so retyping it is the common repair, and one arrow key drops the selection when only a character needs changing. The row name editor keeps its caret at the end, because there the text is good and is being extended.

For leaving, the focus move has to wait until the view model has answered, since moving focus before a possible prompt would be wasted or wrong. That makes ConfirmLeaveAsync an async method. Its signature as callers see it is still a parameterless method returning Task of bool, and the answer is passed on unchanged. The parts window reaches this screen by navigating a region to the name "FinishesView", so nothing about that route is affected.

The time spent waiting also means the list gathered beforehand can be out of date. The user might discard the edit during the wait, or the form might close. So I scan again after a refusal, and FocusUnreadableInput does nothing with an empty list. A closed form contributes nothing because its elements are no longer visible. If the refusal had nothing to do with unreadable input, invalidMessage is null and focus is left alone.

A message that counts several values invites a way to move between them. Enter after each repair already leads to the next remaining one, but it also attempts a save, which is not what someone surveying the form wants. F8 is a familiar key for going to the next problem, and EditForm_PreviewKeyDown already establishes which form is active and whether a drop-down is open, so the key belongs after those checks. Shift reverses the direction.

The stepping wraps. With three unreadable inputs and the last one focused, index 2 plus 1 modulo 3 gives 0, the first. Going backwards from the first, 0 minus 1 plus 3 modulo 3 gives 2, the last. When focus is in a readable field, forward starts at the first and backward at the last. The focused text box is committed before the scan, so text just typed is judged as it stands. If nothing is unreadable, the key is not marked handled and goes on to whoever else wants it, whereas today F8 is ignored by this handler altogether.

An alternative would be to let the view model name the field to focus, as it does own the edit state. It cannot do that here, because text that fails conversion never reaches it, which is the very reason the scan lives in the view. Another would be to put the field's label into the message, but that depends on every editor carrying a usable name, and I would have to check the markup for that first. Moving focus works for any editor.

A test on an STA thread with a small form should pin down these points: one bad box gives the present sentence and ends up focused with its text selected; two bad boxes give the sentence with 2 and focus the first, or the second if focus was already there; errors from NotifyDataErrorValidationRule alone neither block nor attract focus; F8 wraps in both directions and stays unhandled on a clean form. For leaving, it should check that the returned answer equals the view model's and that focus moves only after a refusal. The queued focus call means the test has to pump the dispatcher before asserting.

@@ -4,7 +4,9 @@
  * same order: push the focused text box's text into its binding, scan the form's visual tree for
  * binding errors the view model cannot see, and only then call into FinishesViewModel, which holds
  * the edit state and does the saving. Enter and Escape inside an active form go to the same save
- * and cancel paths as the buttons. Newly shown editors get focus once layout has run.
+ * and cancel paths as the buttons. Newly shown editors get focus once layout has run. A request
+ * that is blocked by unreadable input takes the user to the value to fix, and F8 and Shift+F8 step
+ * through all such values of the active form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
     {
         /// <summary>
         /// Shown through the view model both when a save or add is blocked and when leaving with an
-        /// open form that holds unreadable input.
+        /// open form, if exactly one value in the form is unreadable.
         /// </summary>
         private const string FixHighlightedValueMessage = "Fix the highlighted value first.";
 
+        /// <summary>
+        /// Used in the same situations when several values are unreadable; {0} is their number.
+        /// </summary>
+        private const string FixHighlightedValuesFormat = "Fix the {0} highlighted values first.";
+
         public FinishesView()
         {
             InitializeComponent();
@@ -35,13 +42,14 @@
 
         /// <summary>
         /// Consulted when the user navigates away from this view. If an edit form is
-        /// open with an unreadable value, the view model is told to report it.
+        /// open with an unreadable value, the view model is told to report it, and the user is
+        /// taken to that value if the view stays open.
         /// </summary>
-        public Task<bool> ConfirmLeaveAsync()
+        public async Task<bool> ConfirmLeaveAsync()
         {
             // Without a FinishesViewModel there is no edit state to check, so leaving is allowed
             // at once.
-            if (DataContext is not FinishesViewModel viewModel) return Task.FromResult(true);
+            if (DataContext is not FinishesViewModel viewModel) return true;
 
             // Pushes pending text first, so a value that was typed but not yet committed goes
             // through its binding before the scan below.
@@ -49,8 +57,18 @@
             FrameworkElement? form = OpenEditForm(viewModel);
             // Null when no form is open or when every value in it converted; the view model
             // decides what either outcome means for leaving.
-            string? invalidMessage = form != null && HasUnreadableInput(form) ? FixHighlightedValueMessage : null;
-            return viewModel.ConfirmLeaveAsync(invalidMessage);
+            int unreadableCount = form is null ? 0 : UnreadableInputs(form).Count;
+            string? invalidMessage = unreadableCount > 0 ? FixMessageFor(unreadableCount) : null;
+
+            bool canLeave = await viewModel.ConfirmLeaveAsync(invalidMessage);
+            if (!canLeave && form != null && invalidMessage != null)
+            {
+                // Scanned again, because the form may have been closed while the view model was
+                // deciding.
+                FocusUnreadableInput(form, UnreadableInputs(form));
+            }
+
+            return canLeave;
         }
 
         private FrameworkElement? OpenEditForm(FinishesViewModel viewModel)
@@ -85,9 +103,7 @@
         {
             if (e.NewValue is true)
             {
-                // Deferred to Input priority, which runs after pending layout and render work, so
-                // the name box is laid out and can take focus when the card first appears.
-                Dispatcher.BeginInvoke(new Action(() => NewFinishNameBox.Focus()), System.Windows.Threading.DispatcherPriority.Input);
+                FocusWhenReady(NewFinishNameBox);
             }
         }
 
@@ -98,26 +114,22 @@
                 return;
             }
 
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                nameBox.Focus();
-                // The caret goes after the existing name, so typing extends it instead of starting
-                // at position zero.
-                nameBox.CaretIndex = nameBox.Text.Length;
-            }), System.Windows.Threading.DispatcherPriority.Input);
+            // The caret goes after the existing name, so typing extends it instead of starting at
+            // position zero.
+            FocusWhenReady(nameBox, () => nameBox.CaretIndex = nameBox.Text.Length);
         }
 
         private void VendorCleanupStartEditor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is true && sender is UIElement startBox)
             {
-                Dispatcher.BeginInvoke(new Action(() => startBox.Focus()), System.Windows.Threading.DispatcherPriority.Input);
+                FocusWhenReady(startBox);
             }
         }
 
         private async void EditForm_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            if (e.Key != Key.Enter && e.Key != Key.Escape && e.Key != Key.F8)
             {
                 return;
             }
@@ -155,6 +167,18 @@
                 return;
             }
 
+            if (e.Key == Key.F8)
+            {
+                // Left unhandled when every value is readable, so the key stays free for others.
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                if (StepToUnreadableInput(form, backwards))
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             // Marked handled before any await, because the routed event finishes once the first
             // await yields, and a later assignment would have no effect.
             e.Handled = true;
@@ -198,8 +222,9 @@
         private void AddFinish(FinishesViewModel viewModel)
         {
             CommitFocusedTextBox();
-            // A blocked add reports the message and leaves the card open with its values;
-            // AddCommand's CanExecute still gets the final say after the scan passes.
+            // A blocked add reports the message, goes to the value to fix and leaves the card open
+            // with its values; AddCommand's CanExecute still gets the final say after the scan
+            // passes.
             if (IsBlockedByInvalidInput(viewModel, AddCard))
             {
                 return;
@@ -259,22 +284,82 @@
 
         private static bool IsBlockedByInvalidInput(FinishesViewModel viewModel, DependencyObject form)
         {
-            if (!HasUnreadableInput(form))
+            List<UIElement> inputs = UnreadableInputs(form);
+            if (inputs.Count == 0)
             {
                 return false;
             }
 
-            viewModel.ShowFinishMessage(FixHighlightedValueMessage);
+            viewModel.ShowFinishMessage(FixMessageFor(inputs.Count));
+            FocusUnreadableInput(form, inputs);
             return true;
         }
 
-        private static bool HasUnreadableInput(DependencyObject form)
+        private static string FixMessageFor(int unreadableCount)
+        {
+            return unreadableCount == 1
+                ? FixHighlightedValueMessage
+                : string.Format(FixHighlightedValuesFormat, unreadableCount);
+        }
+
+        private static List<UIElement> UnreadableInputs(DependencyObject form)
         {
             // Only binding errors that did not come from INotifyDataErrorInfo count, such as text
             // that could not be converted to the source type and so never reached the view model;
-            // hidden or disabled elements are ignored.
-            return Descendants(form).Any(element => element is UIElement ui && ui.IsVisible && ui.IsEnabled
-                && Validation.GetErrors(element).Any(error => error.RuleInError is not NotifyDataErrorValidationRule));
+            // hidden or disabled elements are ignored. The order is that of the visual tree.
+            return Descendants(form)
+                .OfType<UIElement>()
+                .Where(element => element.IsVisible && element.IsEnabled
+                    && Validation.GetErrors(element).Any(error => error.RuleInError is not NotifyDataErrorValidationRule))
+                .ToList();
+        }
+
+        private static void FocusUnreadableInput(DependencyObject form, List<UIElement> inputs)
+        {
+            if (inputs.Count == 0)
+            {
+                return;
+            }
+
+            // Stays with the input the user is in if that one is unreadable; otherwise the first
+            // one in the form is taken.
+            GoToInput(inputs[Math.Max(FocusedInputIndex(form, inputs), 0)]);
+        }
+
+        private static bool StepToUnreadableInput(DependencyObject form, bool backwards)
+        {
+            // Text typed into the current box has to go through its binding before the scan.
+            CommitFocusedTextBox();
+            List<UIElement> inputs = UnreadableInputs(form);
+            if (inputs.Count == 0)
+            {
+                return false;
+            }
+
+            int current = FocusedInputIndex(form, inputs);
+            int next;
+            if (current < 0)
+            {
+                next = backwards ? inputs.Count - 1 : 0;
+            }
+            else
+            {
+                // Wraps at both ends; adding Count keeps the step back from index 0 positive.
+                next = (current + (backwards ? -1 : 1) + inputs.Count) % inputs.Count;
+            }
+
+            GoToInput(inputs[next]);
+            return true;
+        }
+
+        private static int FocusedInputIndex(DependencyObject form, List<UIElement> inputs)
+        {
+            // IsAncestorOf also holds for the element itself, so plain boxes and composite editors
+            // with the focus somewhere inside are both found; -1 means the focus is elsewhere.
+            DependencyObject scope = FocusManager.GetFocusScope(form);
+            return FocusManager.GetFocusedElement(scope) is UIElement focused
+                ? inputs.FindIndex(input => input.IsAncestorOf(focused))
+                : -1;
         }
 
         private void PriceSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -324,6 +409,38 @@
             }
         }
 
+        private static void FocusWhenReady(UIElement input, Action? afterFocus = null)
+        {
+            // Deferred to Input priority, which runs after pending layout and render work, so an
+            // input that has only just appeared or moved is laid out and can take focus.
+            input.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                input.Focus();
+                afterFocus?.Invoke();
+            }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        private static void GoToInput(UIElement input)
+        {
+            // The binding error can sit on a container that takes no focus itself; its first
+            // focusable part is used then. Without any such part the input is only scrolled to.
+            UIElement? target = CanTakeFocus(input)
+                ? input
+                : Descendants(input).OfType<UIElement>().FirstOrDefault(CanTakeFocus);
+
+            FocusWhenReady(target ?? input, () =>
+            {
+                (input as FrameworkElement)?.BringIntoView();
+                // Selected as a whole, so typing replaces the unreadable text.
+                (target as TextBox)?.SelectAll();
+            });
+        }
+
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.Focusable && element.IsVisible && element.IsEnabled;
+        }
+
         private static bool IsDropDownOpen(DependencyObject root)
         {
             return Descendants(root).Any(element =>
